When a dialog answer in these form tests goes wrong, the whole run suffers instead of one test failing. An exception inside an answer escapes on its polling thread, and the dialog it was meant to close stays open. A poller whose window never came keeps looking for about a minute, long enough to answer a window in the next test. Many tests also never confirm that the dialog they prepared for was actually answered. A failing answer should close its window and fail only its own test. Leftover answers should end with their test, and every expected dialog should be verified.

The harness answers modal dialogs from a background thread. Answer starts a thread that polls Application.OpenForms every 100 ms, up to 600 times, for a visible window with the given title. When it finds one, it calls found.Invoke with a delegate that records the title in answered and then runs act. Nothing in that thread catches an exception from act. Control.Invoke marshals such an exception back to the calling thread, which here is the poller. An unhandled exception on a thread ends the process by default. So a misspelled field name in Get, a failed cast of AcceptButton, or an Assert inside an answer does not fail one test. It ends the run without a result. Even where the exception did not end the run, the dialog would stay open, and the modal Click that opened it would never return.

The second weakness is lifetime. The poller loop only ends when it finds a window or runs out of polls. Suppose a test fails before it reaches Click("OPEN"). Its "Open" poller keeps polling for about a minute. Every test shows a new Form1, and most call AddFiles with the same "Open" title, so that stale poller can find the next test's Open dialog first. It would then type the previous test's paths into it. Dispose today only disposes the form and deletes the folder, and does nothing about pollers.

The third weakness is that many tests never check their answers. AddFiles, the Main test, the About test and the settings test never check that their window was found. The Answer comment says callers find out through Answered, but only Convert, StopKillsRunningEncoder, StartNeedsFfmpegAndFiles and the settings test actually look. A dialog that never appears shows up only indirectly, through later assertions about list rows or labels.

My approach is to keep Answer's calling shape and make it return a small record for each answer. The record holds the title, the poller thread, whether the window was found, whether the poller has finished, and any exception act threw. Existing calls that ignore the return value still compile, so nested uses such as the one in the settings test need no special handling. I considered matching answers by title instead. But Convert runs once per test with "Ready " and AddFiles with "Open", and a title lookup would mix up two answers with the same title in one test. A record per answer avoids that.

Inside the invoked delegate I wrap act in a try. On an exception I store it in the record under the same lock that guards answered, then close the found window if it is not disposed. Closing is what lets the modal call return: ShowDialog, MessageBox or Main's message loop ends, and control comes back to the test thread, where the failure can be reported. The title is still added to answered before act runs. The settings test depends on this, because it reads Answered("Settings") while its own outer answer is still running.

The poll itself can fail in a second way. The window can close between the enumeration and Invoke, and then Invoke throws an InvalidOperationException, which includes ObjectDisposedException. In that case act never ran, so I let the poller continue to its next poll instead of treating it as an error. The whole loop sits in a try/finally that marks the record finished however the thread ends: found, timed out, or stopped.

Reporting happens on the test thread through a Rethrow helper. It takes the first stored error, clears it so it is reported only once, and throws an InvalidOperationException that names the title and carries the original exception as its inner exception. WaitFor calls Rethrow on every pass and once more before its final assertion. A failed answer therefore surfaces as soon as it is recorded, instead of after a minute of waiting for a condition that may never come. I chose a wrapping exception over rethrowing the original so the message says which dialog's answer broke.

For the verification gap, I add an Expect helper. It waits, pumping through WaitFor, until the record's poller has finished, and then asserts that the window was found, with a message naming the title. Waiting for the finished flag, not just Answered, matters because the flag is set only after Invoke returns. After Expect, any state act wrote, such as onFormThread in Convert, is certain to be in place.

Pumping also matters. A poller that is inside Invoke needs the test thread's message loop, so a plain Join would deadlock.

Dispose sets a volatile stopping flag that the poll loop checks on each pass. It then waits for every registered poller to end, pumping messages while it waits for the same reason. Only after that does it dispose the form and delete the folder. Rethrow runs in a finally, so an error that no assertion reported still fails the test.

Then the tests use Expect. AddFiles expects its Open answer after Click returns. Convert replaces its WaitFor on Answered("Ready ") with Expect, which is at least as strict because a finished, found record implies the title was recorded. The Main test expects its answer after Main returns, so an inspection that throws now closes the window, ends Main and fails cleanly instead of killing the run. The settings test keeps a reference to the nested "Settings" answer created inside the outer one and expects both after Click("SETUP"). The About test expects its answer before comparing the labels. StopKillsRunningEncoder and StartNeedsFfmpegAndFiles keep their immediate Assert.True(Answered(...)) checks and add Expect, so no check is loosened. The "Eror" wait becomes an Expect. The "Error - Executable Missing" answer keeps its place inside the try, which means declaring the record before the try.

Two examples show the difference. Suppose an About answer throws InvalidOperationException("no answer"). Today that exception comes back from Invoke on the polling thread, nothing catches it, and the process ends with About still open. With the change, the delegate catches it, closes About, and menuItem6's PerformClick returns. Expect(about) then throws an InvalidOperationException with the message "The answer to "About" failed." and an inner message of "no answer". A second Expect(about) passes quietly, because the error was cleared when it was reported. The other example is a test that fails before Click("OPEN"). Today its poller can keep going for up to about 60 seconds into the next test. With the change, Dispose sets stopping, and the poller ends within one 100 ms sleep of its next check.

I also want a test that pins down the harness behavior itself, because it is now part of what makes every other test trustworthy. The new fact answers About with an act that throws. It asserts that the click returns, that Expect throws with the exact message and inner message, and that a second Expect stays quiet. The quiet second Expect also shows that Dispose will not report the same failure again. A test for a window that never appears would take a full minute of polling, so I leave that case to the message in Expect.

Finally, the comments have to stay true. The header gains a sentence about failing answers and answers that end with their test. The Answer comment no longer says callers find out through Answered; it now points to Expect. The WaitFor summary mentions that it rethrows failed answers.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests drive Form1 the way a user does: they reach its private fields and methods by
  * reflection, raise toolbar clicks by a button's Tag, and answer the modal dialogs those clicks
- * open from a background thread that polls Application.OpenForms for a window title. Every test
+ * open from a background thread that polls Application.OpenForms for a window title. An answer
+ * that throws closes its window and fails the test on the test thread, and answers still waiting
+ * end with their test. Every test
  * gets a new, shown Form1 and its own temporary folder of one-second test videos, and both are
  * disposed or deleted afterwards. Parallel runs are turned off because the tests share the
  * open-forms list, the ffmpeg executable beside the program and lastcmd.bat.
@@ -34,7 +36,29 @@
     /// while the fields are initialised, before the constructor runs.
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>
+    /// Titles of the windows found so far. Its lock also guards the records in answerings.
+    /// </summary>
     readonly List<string> answered = new List<string>();
+    readonly List<Answering> answerings = new List<Answering>();
+    /// <summary>
+    /// Set by Dispose so that pollers still looking end before the next test shows its windows.
+    /// </summary>
+    volatile bool stopping;
+
+    /// <summary>
+    /// One answer set up by Answer. Found turns true when its window is found, just before act
+    /// runs; Finished when its poller ends, whether or not a window appeared; Error holds what act
+    /// threw until Rethrow reports it.
+    /// </summary>
+    class Answering
+    {
+        public string Title;
+        public Thread Poller;
+        public bool Found;
+        public bool Finished;
+        public Exception Error;
+    }
 
     public Form1Tests()
     {
@@ -44,9 +68,29 @@
 
     public void Dispose()
     {
-        form.Dispose();
-        // The recursive delete also removes the converted outputs written beside the sources.
-        Directory.Delete(dir, true);
+        // Pollers still looking would otherwise go on for up to a minute and could answer a window
+        // of the next test. Waiting for them pumps messages, since one may be inside Invoke on
+        // this thread.
+        stopping = true;
+        Answering[] all;
+        lock (answered) all = answerings.ToArray();
+        foreach (Answering a in all)
+            while (a.Poller.IsAlive)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        try
+        {
+            form.Dispose();
+            // The recursive delete also removes the converted outputs written beside the sources.
+            Directory.Delete(dir, true);
+        }
+        finally
+        {
+            // A failed answer that no check reported yet still fails the test.
+            Rethrow();
+        }
     }
 
     static T Get<T>(object o, string name)
@@ -74,30 +118,65 @@
                 Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(b));
     }
 
-    // Answers the next window titled title: act runs on the window's own thread.
-    void Answer(string title, Action<Form> act)
-    {
-        new Thread(() =>
-        {
-            // The loop polls every 100 ms, 600 times, which is about a minute. If no window
-            // appears, the thread just ends, and callers find out through Answered.
-            for (int i = 0; i < 600; i++, Thread.Sleep(100))
+    // Answers the next window titled title: act runs on the window's own thread. If act throws, the
+    // window is closed so that the modal call which opened it returns, and the exception waits in
+    // the returned record until Rethrow reports it on the test thread.
+    Answering Answer(string title, Action<Form> act)
+    {
+        Answering a = new Answering { Title = title };
+        a.Poller = new Thread(() =>
+        {
+            try
             {
-                Form found = null;
-                // The open-forms collection can change while this thread enumerates it, which
-                // throws; the next poll simply retries. If several visible windows match, the last
-                // one found wins.
-                try { foreach (Form f in Application.OpenForms) if (f.Text == title && f.Visible) found = f; }
-                catch (InvalidOperationException) { }
-                if (found != null)
+                // The loop polls every 100 ms, 600 times, which is about a minute, and ends early
+                // once the test is disposed. If no window appears, the thread just ends, and
+                // Expect reports it.
+                for (int i = 0; i < 600 && !stopping; i++, Thread.Sleep(100))
                 {
-                    // The title is recorded before act runs, so Answered is already true while act
-                    // is still working, for example while it shows a nested message box.
-                    found.Invoke(new MethodInvoker(() => { lock (answered) answered.Add(title); act(found); }));
-                    return;
+                    Form found = null;
+                    // The open-forms collection can change while this thread enumerates it, which
+                    // throws; the next poll simply retries. If several visible windows match, the
+                    // last one found wins.
+                    try { foreach (Form f in Application.OpenForms) if (f.Text == title && f.Visible) found = f; }
+                    catch (InvalidOperationException) { }
+                    if (found != null)
+                    {
+                        try
+                        {
+                            // The title is recorded before act runs, so Answered is already true
+                            // while act is still working, for example while it shows a nested
+                            // message box.
+                            found.Invoke(new MethodInvoker(() =>
+                            {
+                                lock (answered) { answered.Add(title); a.Found = true; }
+                                try { act(found); }
+                                catch (Exception e)
+                                {
+                                    lock (answered) a.Error = e;
+                                    // A modal window left open would keep its caller, and the
+                                    // test, waiting.
+                                    if (!found.IsDisposed) found.Close();
+                                }
+                            }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window closed between the poll and Invoke, so act never ran;
+                            // the next poll looks again.
+                            continue;
+                        }
+                        return;
+                    }
                 }
             }
-        }) { IsBackground = true }.Start();
+            finally
+            {
+                lock (answered) a.Finished = true;
+            }
+        }) { IsBackground = true };
+        lock (answered) answerings.Add(a);
+        a.Poller.Start();
+        return a;
     }
 
     bool Answered(string title)
@@ -107,16 +186,51 @@
 
     /// <summary>
     /// DoEvents pumps the test thread's messages so timer ticks and Invoke calls queued there can
-    /// run. The loop gives up after about a minute and then fails the assertion.
+    /// run. A failed answer is rethrown as soon as it appears. The loop gives up after about a
+    /// minute and then fails the assertion.
     /// </summary>
     void WaitFor(Func<bool> done)
     {
         for (int i = 0; i < 600 && !done(); i++)
         {
+            Rethrow();
             Application.DoEvents();
             Thread.Sleep(100);
         }
+        Rethrow();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Waits until the poller of a has ended, fails unless it found its window, and rethrows on the
+    /// test thread whatever an answer threw. Anything act wrote is in place once this returns.
+    /// </summary>
+    void Expect(Answering a)
+    {
+        WaitFor(() => { lock (answered) return a.Finished; });
+        bool found;
+        lock (answered) found = a.Found;
+        Assert.True(found, "No window titled \"" + a.Title + "\" appeared.");
+    }
+
+    /// <summary>
+    /// Throws, on the calling thread, the first failure of an answer that was not reported yet.
+    /// Each failure is reported once.
+    /// </summary>
+    void Rethrow()
+    {
+        Exception error = null;
+        string title = null;
+        lock (answered)
+            foreach (Answering a in answerings)
+                if (a.Error != null && error == null)
+                {
+                    error = a.Error;
+                    title = a.Title;
+                    a.Error = null;
+                }
+        if (error != null)
+            throw new InvalidOperationException("The answer to \"" + title + "\" failed.", error);
     }
 
     string Video(string name)
@@ -131,7 +245,7 @@
 
     void AddFiles(params string[] files)
     {
-        Answer("Open", f =>
+        Answering open = Answer("Open", f =>
         {
             // Only the empty combo box gets the text: every path quoted and separated by spaces,
             // so ("x", "y") becomes "x" "y" with each name in quotes.
@@ -143,6 +257,8 @@
         // Answer must be set up first, because the Open dialog is modal and Click does not return
         // until it closes.
         Click("OPEN");
+        // Expect also fails here if no Open dialog appeared or its answer threw.
+        Expect(open);
     }
 
     void Convert()
@@ -150,9 +266,9 @@
         bool onFormThread = false;
         // The title must match exactly, including the trailing space. InvokeRequired is false only
         // when the callback runs on the form's thread.
-        Answer("Ready ", f => { onFormThread = !form.InvokeRequired; f.Close(); });
+        Answering ready = Answer("Ready ", f => { onFormThread = !form.InvokeRequired; f.Close(); });
         Click("START");
-        WaitFor(() => Answered("Ready "));
+        Expect(ready);
         Assert.True(onFormThread);   // the batch runs on the window's thread, not the timer's
     }
 
@@ -163,7 +279,7 @@
         // this title.
         form.Hide();
         List<string> shown = new List<string>();
-        Answer("WinViCo - Windows Video Converter", f =>
+        Answering main = Answer("WinViCo - Windows Video Converter", f =>
         {
             shown.Add(Get<StatusBarPanel>(f, "statusBarPanel1").Text);
             shown.Add(Get<StatusBarPanel>(f, "statusBarPanel2").Text);
@@ -181,6 +297,8 @@
         // Main runs on the test thread and blocks it until the window closes, while the background
         // thread inspects it.
         typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // A failed inspection closes the window too, so Main returns and the failure shows here.
+        Expect(main);
         // Only visible toolbar buttons are counted, so buttons hidden at start do not appear here.
         Assert.Equal(new[] { "v0.2.3 - 16.08.2007", "Ready", "MPG", "MPEG2 ", "File", "Help", "Select Files", "Clear File List",
             "Start Conversion", "Stop Conversion", "Program Settings", "9 images, 0 files" }, shown);
@@ -261,11 +379,12 @@
         List.Items[0].Selected = true;
         Get<MenuItem>(form, "menuItem7").PerformClick();   // the explorer leaves the encoder alone
         Assert.Same(encoder, Get<Process>(form, "myCmdProcess"));
-        Answer("abort ", f => f.Close());
+        Answering abort = Answer("abort ", f => f.Close());
         Click("STOP");
         // STOP kills the encoder before it returns.
         Assert.True(encoder.HasExited);
         Assert.True(Answered("abort "));
+        Expect(abort);
         Assert.Equal(0, Get<int>(form, "FileIndex"));
         // The row was never finished, so it keeps its five cells and FileIndex is back to 0.
         Assert.Equal(5, List.Items[0].SubItems.Count);
@@ -284,9 +403,10 @@
         // Renaming ffmpeg.exe simulates a missing encoder. The finally block restores it even if
         // the click throws, because the later tests need it.
         File.Move(ffmpeg, ffmpeg + ".off");
+        Answering missing;
         try
         {
-            Answer("Error - Executable Missing", f => f.Close());
+            missing = Answer("Error - Executable Missing", f => f.Close());
             Click("START");
         }
         finally
@@ -294,13 +414,14 @@
             File.Move(ffmpeg + ".off", ffmpeg);
         }
         Assert.True(Answered("Error - Executable Missing"));
+        Expect(missing);
         Assert.Null(Get<Process>(form, "myCmdProcess"));
         // an encoder that fails ends the batch with an error instead of stalling it
-        Answer("Eror", f => f.Close());
+        Answering eror = Answer("Eror", f => f.Close());
         // With ffmpeg restored, bad.mpg holds no video, so its conversion fails and the error
         // dialog has to end the batch.
         Click("START");
-        WaitFor(() => Answered("Eror"));
+        Expect(eror);
         Assert.True(Get<ToolBarButton>(form, "toolBarButtonStart").Enabled);
     }
 
@@ -309,10 +430,11 @@
     {
         string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
         bool refused = false;
-        Answer("Program Settings", f =>
+        Answering settingsBox = null;
+        Answering setup = Answer("Program Settings", f =>
         {
             Get<CheckBox>(f, "cbSameDir").Checked = false;
-            Answer("Settings", m => m.Close());
+            settingsBox = Answer("Settings", m => m.Close());
             Get<Button>(f, "buOK").PerformClick();
             // The first OK was refused if its message box appeared and the dialog was still
             // visible afterwards.
@@ -322,6 +444,9 @@
             Get<Button>(f, "buOK").PerformClick();
         });
         Click("SETUP");
+        // Both the dialog and the message box its first OK raised must have been answered.
+        Expect(setup);
+        Expect(settingsBox);
         Assert.True(refused);
         // Index 1 makes the output .avi, as the file check below shows.
         Get<ComboBox>(form, "cbTarget").SelectedIndex = 1;
@@ -428,10 +553,24 @@
     }
 
     [Fact]
+    public void FailingAnswerClosesDialogAndFailsOnTestThread()
+    {
+        Answering about = Answer("About", f => { throw new InvalidOperationException("no answer"); });
+        // Without the close that follows a failed answer, the modal About would keep this click
+        // from returning.
+        Get<MenuItem>(form, "menuItem6").PerformClick();
+        Exception e = Assert.Throws<InvalidOperationException>(() => Expect(about));
+        Assert.Equal("The answer to \"About\" failed.", e.Message);
+        Assert.Equal("no answer", e.InnerException.Message);
+        // Each failure is reported once, so a second check and the cleanup stay quiet.
+        Expect(about);
+    }
+
+    [Fact]
     public void AboutShowsProgramInfos()
     {
         List<string> shown = new List<string>();
-        Answer("About", f =>
+        Answering about = Answer("About", f =>
         {
             foreach (Control c in f.Controls)
                 if (c is Label)
@@ -441,6 +580,7 @@
         // menuItem6 opens About modally, and the answer callback collects its labels in control
         // order.
         Get<MenuItem>(form, "menuItem6").PerformClick();
+        Expect(about);
         Assert.Equal(new[] { "v0.2.3 - 16.08.2007", "Max Mustermann", "contact@videoconverter.example", "http:\\\\www.videoconverter.example" }, shown);
     }
 }
